The level screen has no usable pause or end flow. The pause button freezes time, but nothing ever unfreezes it, so a second press does nothing and the game stays stuck. A player death waits three seconds and then nothing happens. A second death starts a second wait. There is no way to report a completed level. Button presses keep reaching the player after the level has ended. The declared restart and home events are never raised.

The pause button should pause and resume. The level should end exactly once, on death or completion, and then report whether it was won. Restarting or going home should leave the game running at normal speed. Leaving a paused level must not carry frozen time into the next scene.

Today the pause handler does exactly one thing: it sets Time.timeScale to 0. The comment above it already admits that nothing in the class sets the time scale back. Every press of the pause button therefore leads to the same frozen state. Say the time scale is 1 when the player presses pause: it becomes 0. If they press again, it is set to 0 again. The game can never move forward from inside this manager. Since GamePlayUIManager fires OnPauseBtnEvent with no arguments, the natural reading is that one button pauses and resumes. The fix is to keep a paused flag and toggle on it.

When resuming, I want to restore whatever time scale was in force when the pause began, not a hard-coded 1. If something else has slowed time, a pause and resume should not silently undo that. So pausing records Time.timeScale into a field before writing 0, and resuming writes that value back. Pausing twice in a row is guarded by the flag, so the saved value can never be overwritten with the 0 that the first pause wrote. That is the one case that would otherwise leave time frozen after a resume.

The level-end path is just as incomplete. OnPlayerDeath starts LevelEndCR by name with false, and LevelEndCR waits three scaled seconds and then returns. The isLevelEnd field exists but is never read or written. Nothing stops OnPlayerDeath from being called a second time, and each call starts another coroutine. With two deaths in quick succession there are two waits running, and neither has any effect. There is also no counterpart for winning. The coroutine takes a bool isLevelComplete, but only false is ever passed.

I want a single path that both outcomes go through. OnPlayerDeath and a new public OnLevelComplete both call one private method. That method returns at once if isLevelEnd is already set. Otherwise it sets the flag and starts LevelEndCR by name with the outcome. Setting the flag before the wait, not after it, matters. A death that arrives during the three seconds after a completion is then ignored, instead of racing the first result. In the double-death example, the first call starts one coroutine and the second call is dropped. Three scaled seconds later the level reports false exactly once.

Reporting needs a listener-facing hook, because this manager does not own the result dialogs. The events region already follows one pattern: a delegate type plus a static event, as with OnRestartEvent and OnHomeBtnEvent. I add a level-end event that carries the bool outcome, and raise it at the end of LevelEndCR after the wait. I also add a pause-state event carrying the new paused value, so a pause menu can show or hide itself without polling. Both are raised only after a null check, because nobody may be subscribed.

Once the level has ended, button presses should stop reaching the player. Firing or moving during the three-second outro would otherwise let a dead player keep shooting. The same applies while paused, since input sent with time frozen would apply the moment play resumes. So GamePlayUIManager_OnButtonDown returns early when isLevelEnd or isPaused is set. I deliberately leave GamePlayUIManager_OnButtonUp passing straight through to inputControlHandler.ButtonUp. Suppose a player is holding fire when the level ends or when they pause. If the release were swallowed, InputControl would probably still think the button is down afterwards. Letting releases through costs nothing and avoids stuck inputs.

The interplay between pausing and ending needs care. The pause button should do nothing once the level has ended. Otherwise the player could freeze the scaled three-second wait indefinitely. The handler therefore returns when isLevelEnd is set, and PauseGame refuses for the same reason. That creates a trap: if the level ended while paused, the wait would be frozen, and the button that could unfreeze it would be ignored. Something like a death triggered by physics or a scripted event in the pause frame could cause this. So the end-of-level method calls ResumeGame before it sets isLevelEnd. ResumeGame itself only checks isPaused, not isLevelEnd, so it always works as the way out.

Restart and home are the other exits. OnRestartEvent and OnHomeBtnEvent are declared static events that nothing raises. I add public RestartLevel and GoHome methods. Each first calls ResumeGame, because a restart or home press most likely comes from a pause menu, and the next scene must not start at time scale 0. Each then stops LevelEndCR by name and raises its event. Stopping the coroutine means that a restart pressed during the outro does not lead to a stale level-end result arriving later. This is exactly why the coroutine is started by name, and the moved comment now says who stops it.

A related hazard is leaving the scene while paused by some route other than these methods. OnDisable already unhooks the static UI and weapon events. I extend it so that, if the manager is still paused, it writes the saved time scale back and clears the flag. Time.timeScale is global, so without this a destroyed manager could hand a frozen clock to whatever loads next. I do not add anything to the coroutine side there. Coroutines started on this behaviour stop with the game object, and the level-end event would have nobody meaningful to inform anyway.

I considered putting the pause logic directly inside GamePlayUIManager_OnPauseBtnEvent instead of public PauseGame and ResumeGame methods. But a resume button on a pause dialog, or focus loss, will probably want to call resume directly, and RestartLevel, GoHome and the level-end method all need to resume too. Having one method own the saved scale and the event keeps those paths consistent. The pause handler becomes a thin toggle that picks one of the two.

I also considered making the outro wait use unscaled time, so it could not be frozen at all. I prefer to keep WaitForSeconds with three scaled seconds as it is today. It is consistent with updateGameplayUICR, it lets slow-motion effects stretch the outro naturally, and the freezing concern is handled by resuming before the level ends and refusing to pause afterwards.

What callers already do keeps working. The scene setup assigns _gamePlayUIManager, playerWeapons, inputControlHandler and fpsPlayerScript, and none of those fields change. Another script looks the manager up with FindObjectOfType and walks its children, which is unaffected. OnPlayerDeath keeps its name and signature. It now reports the result through the new event instead of silently waiting. The file header describes the pause button as freezing time, so I rewrite that sentence to describe pausing, resuming and the single level end. The pause handler's comment about nothing restoring the scale becomes false and is replaced.

Two examples sum up the change. Starting at time scale 1, a press of pause now gives 0 and raises the pause event with true. A second press gives 1 again and raises it with false, where today it would stay at 0. After OnPlayerDeath, a press of fire is ignored but a release still reaches the input handler. A call to OnLevelComplete is ignored. After three scaled seconds the level-end event fires once with false. If RestartLevel is called during those three seconds, the level-end event never fires and the restart event does.

A test should pin down several things. Pause followed by pause restores the exact previous time scale, including a non-1 value such as 0.5. A second pause call while paused does not overwrite the saved value. Two level-end calls produce a single event carrying the first outcome. Ending the level while paused resumes time so the wait completes. Button-down is dropped after the end and while paused, while button-up still passes. Restart and home both leave the time scale restored and suppress a pending level-end report. Disabling the manager while paused restores the time scale.

@@ -1,7 +1,8 @@
 /*
  * Scene controller for a level. OnEnable hooks static UI and weapon events and OnDisable unhooks
- * them. Button presses go to the input handler, bullet counts go to the UI, and the pause button
- * freezes time. Start sets the first weapon from the selected name, turns on the level object
+ * them. Button presses go to the input handler while the level runs, bullet counts go to the UI,
+ * the pause button pauses and resumes, and a death or completion ends the level once and reports
+ * the outcome. Start sets the first weapon from the selected name, turns on the level object
  * chosen by SessionManager.currentLevelNumber, and after 0.1 seconds sends the current weapon's
  * clip size and bullets left to the UI.
  */
@@ -29,6 +30,8 @@
 	
 	#region Private Variables	
 	private bool isLevelEnd = false;
+	private bool isPaused = false;
+	private float timeScaleBeforePause = 1.0f;
 
 			
 	#endregion
@@ -59,6 +62,14 @@
 				
 		WeaponBehavior.onBulletsUpdate-=new WeaponBehavior.WBBulletsUpdate(WeaponBehavior_onBulletsUpdate);
 		WeaponBehavior.onFireOneShot-=new WeaponBehavior.WBFireOneShot(WeaponBehavior_onFireOneShot);
+
+		// Time.timeScale is global, so a level that goes away while paused must not hand a frozen
+		// clock to the next scene.
+		if(isPaused)
+		{
+			Time.timeScale=timeScaleBeforePause;
+			isPaused=false;
+		}
 	}
 
 	void Start ()
@@ -83,11 +94,73 @@
 	
 	public delegate void StartGamePlay ();
 	public static event StartGamePlay OnStartGamePlay;	
+	
+	public delegate void LevelEndEvent(bool isLevelComplete);
+	public static event LevelEndEvent OnLevelEndEvent;
+	
+	public delegate void GamePauseEvent(bool isPaused);
+	public static event GamePauseEvent OnGamePauseEvent;
+	#endregion
+	
+	#region Public Functions
+	/// <summary>
+	/// Freezes time and remembers the scale it had, so ResumeGame can restore it. Does nothing if
+	/// already paused or once the level has ended.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(isPaused || isLevelEnd)
+			return;
+		timeScaleBeforePause=Time.timeScale;
+		Time.timeScale=0.0f;
+		isPaused=true;
+		if(OnGamePauseEvent!=null)
+			OnGamePauseEvent(true);
+	}
+	
+	/// <summary>
+	/// Restores the time scale saved by PauseGame. Does nothing if not paused.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!isPaused)
+			return;
+		Time.timeScale=timeScaleBeforePause;
+		isPaused=false;
+		if(OnGamePauseEvent!=null)
+			OnGamePauseEvent(false);
+	}
+	
+	/// <summary>
+	/// Leaves the game running, drops any pending level-end report and raises OnRestartEvent.
+	/// </summary>
+	public void RestartLevel()
+	{
+		ResumeGame();
+		StopCoroutine("LevelEndCR");
+		if(OnRestartEvent!=null)
+			OnRestartEvent();
+	}
+	
+	/// <summary>
+	/// Leaves the game running, drops any pending level-end report and raises OnHomeBtnEvent.
+	/// </summary>
+	public void GoHome()
+	{
+		ResumeGame();
+		StopCoroutine("LevelEndCR");
+		if(OnHomeBtnEvent!=null)
+			OnHomeBtnEvent();
+	}
 	#endregion
 	
 	#region Private Functions
 	void GamePlayUIManager_OnButtonDown (GameObject obj)
 	{
+		// Once the level has ended or while it is paused, presses must not reach the player.
+		// Releases still pass, so a button held at that moment does not stay down.
+		if(isLevelEnd || isPaused)
+			return;
 		inputControlHandler.ButtonDown(obj);
 	}
 
@@ -98,9 +171,14 @@
 	
 	void GamePlayUIManager_OnPauseBtnEvent ()
 	{	
-		// Nothing in this class sets timeScale back. Until it rises again, every WaitForSeconds
-		// coroutine, this class's and the dialogs', stays stalled.
-		Time.timeScale=0.0f;
+		// The same button pauses and resumes. After the level has ended it does nothing, so the
+		// level-end wait can never be frozen by it.
+		if(isLevelEnd)
+			return;
+		if(isPaused)
+			ResumeGame();
+		else
+			PauseGame();
 	}
 	
 	void LevelCompleteFail_OnLevelEndBtnEvent (UnityEngine.UI.Button btn)
@@ -153,9 +231,25 @@
 	
 	public void OnPlayerDeath()
 	{
-		// Started by name, so StopCoroutine("LevelEndCR") can stop it. It only waits 3 scaled
-		// seconds.
-		StartCoroutine("LevelEndCR",false);
+		EndLevel(false);
+	}
+	
+	public void OnLevelComplete()
+	{
+		EndLevel(true);
+	}
+	
+	void EndLevel(bool isLevelComplete)
+	{
+		// Only the first outcome counts; a second death, or a death after completion, is ignored.
+		if(isLevelEnd)
+			return;
+		// Resumed first, since the pause button is ignored from here on and the wait below would
+		// otherwise stay frozen.
+		ResumeGame();
+		isLevelEnd=true;
+		// Started by name, so StopCoroutine("LevelEndCR") in RestartLevel and GoHome can stop it.
+		StartCoroutine("LevelEndCR",isLevelComplete);
 	}
 	
 	/// <summary>
@@ -168,9 +262,14 @@
 		_gamePlayUIManager.updateRemainingBullets(fpsPlayerScript.PlayerWeaponsComponent.CurrentWeaponBehaviorComponent.bulletsPerClip,fpsPlayerScript.PlayerWeaponsComponent.CurrentWeaponBehaviorComponent.bulletsLeft);
 	}
 	
+	/// <summary>
+	/// Waits 3 scaled seconds, then reports the outcome through OnLevelEndEvent.
+	/// </summary>
 	IEnumerator LevelEndCR(bool isLevelComplete)
 	{
 		yield return new WaitForSeconds(3);	
+		if(OnLevelEndEvent!=null)
+			OnLevelEndEvent(isLevelComplete);
 	}
 	
 	public void SetGunAndItsSpecs()
